When a dialog applies an intermediate value to the property and that fails, the error that comes back carries only the generic reflection text about the target of an invocation. It says neither which property was being edited nor what went wrong. The message should name the property and give the real reason, so the user can correct the value. Code that already handles this failure must keep working.

ApplyValue pushes a value through the reflected CommitValue method with methodInfo.Invoke and lets everything that call throws travel on untouched. Reflection wraps any exception from the invoked method in a TargetInvocationException whose own message is fixed and generic. The useful text sits one level down, in InnerException, where a dialog or error box that prints only Message never gets to it. The dialog form base calls Editor.ApplyValue(Value), so this is the exception its users meet if a commit throws. Whether anything above that call catches it still has to be checked.

The obvious alternative is to rethrow the inner exception directly. I decide against it for two reasons. A plain throw of the inner object resets its stack trace, and the exception type seen by callers would change, so an existing catch for TargetInvocationException would silently stop matching. Throwing a new TargetInvocationException with the same InnerException keeps both the type and the cause, with its original trace, and changes only the message. Swallowing the failure or showing a message box from ApplyValue would be worse, because the dialog would carry on as if the value had been taken.

The message also needs the property's name, and ApplyValue receives only the value. EditValue has the context, so it can record the name at the point where it looks up CommitValue, next to the state that ApplyValue already relies on. I use DisplayName because that is the label a property grid normally shows. The context's PropertyDescriptor can be null, so the name may be missing; the text then simply leaves the property out instead of printing empty quotes. I leave the value itself out as well, since its ToString can be long or can throw in the middle of reporting another error.

Take a property called Size whose commit throws an ArgumentException saying "Width must be positive". At present the caller gets a TargetInvocationException reading, in English, "Exception has been thrown by the target of an invocation." Afterwards it gets the same type with the message "Cannot apply the value to property 'Size': Width must be positive" and the same ArgumentException as InnerException. If the setter is itself reached by reflection, the cause may be a second TargetInvocationException, and quoting that one would bring the generic sentence back. The message therefore comes from the first exception in the chain that is not such a wrapper, while InnerException stays the direct cause. A commit that succeeds behaves as it does now, and a missing CommitValue method still makes ApplyValue do nothing.

A test can use a fake editor service with a non-public CommitValue(object) that throws, and call ApplyValue while its ShowDialog is running. It should pin down the exception type, the identity of InnerException, and the message with a property name, without one, and with a doubly wrapped cause. A case where CommitValue returns normally should confirm that the value arrives and nothing is thrown.

@@ -26,6 +26,9 @@
         //attributes
         private MethodInfo methodInfo;
 
+        //display name of the property being edited, null if the context has no property
+        private string propertyName;
+
         protected abstract IEditorDialog OnCreateEditor(ITypeDescriptorContext context);
         
 
@@ -51,6 +54,9 @@
                 editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
                 if (editorService != null) {
+                    //remember the property for the error message of ApplyValue
+                    propertyName = context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : null;
+
                     //fine the private method CommitValue
                     methodInfo = editorService.GetType().GetMethod("CommitValue", BindingFlags.NonPublic | BindingFlags.Instance, null, CallingConventions.Any, new Type[] { typeof(object) }, null);
 
@@ -78,8 +84,29 @@
         public void ApplyValue(object value) {
             //if not fine IWindowsFormsEditorService.CommitValue
             if (methodInfo != null) {
-                methodInfo.Invoke(editorService, new object[] { value });
+                try {
+                    methodInfo.Invoke(editorService, new object[] { value });
+                } catch (TargetInvocationException ex) {
+                    //same type and cause as before, but with a message that tells what failed
+                    throw new TargetInvocationException(GetApplyErrorMessage(ex), ex.InnerException);
+                }
             }
+        }
+
+        /// <summary>
+        /// 生成应用value失败时的错误信息
+        /// </summary>
+        private string GetApplyErrorMessage(Exception error) {
+            //the cause can be wrapped more than once, the wrappers have only a generic message
+            while (error is TargetInvocationException && error.InnerException != null) {
+                error = error.InnerException;
+            }
+
+            if (string.IsNullOrEmpty(propertyName)) {
+                return string.Format("Cannot apply the value: {0}", error.Message);
+            }
+
+            return string.Format("Cannot apply the value to property '{0}': {1}", propertyName, error.Message);
         }
     }
 }
